Refreshing the resource bars starts a fresh one-second animation on every active bar, even when its amount and cap have not moved. A change to one resource should animate only the bar it affects, so frequent resource updates don't cost needless per-frame work in the HUD.

RefreshProgress calls UITweenBar.Begin for every bar whose object is active, with no regard for whether the fill differs from the one it was last sent to. Each call asks for another second of animation, and a moving bar probably means widget rebuilds on each of those frames. The method probably runs on every resource notification, so a gain in wood alone also sets gold, grain, iron and mithral going again.

I want to remember, per bar, the fill it was last tweened toward and start a tween only when the new fill differs. Comparing with the bar's current value looks simpler, but that value is still travelling during a tween, so a second refresh within the second would look like a change. Comparing raw amounts would miss a cap change, whereas the ratio covers both. The active checks stay in front, so a hidden bar records nothing and is still compared against its last real target when it is shown again.

Take silver at 5000 against a cap of 10000, refreshed twice. Today both calls begin a tween toward 0.5. With the remembered fill, the first begins it and the second returns at once. If silver then becomes 6000, the fill is 0.6 and a tween starts as before. If the cap becomes 20000 with silver at 5000, the fill is 0.25 and that starts one too.

The remembered fills begin as NaN, which equals nothing, so the first refresh always animates. An amount of zero over a cap of zero also gives NaN and keeps starting a tween each time, exactly as now. One visible difference is that a repeat refresh in mid-animation lets the running tween finish instead of beginning another. I still have to check that a tween interrupted by hiding its bar resumes when the bar returns. A test should pin down one start for repeated equal input, and a new start after either an amount or a cap changes.

@@ -47,6 +47,13 @@
 	int mMaxGold;
 	int mMaxArmy;
 	int mMaxResource;
+
+	// Fill each resource bar was last tweened toward; NaN equals nothing, so the first refresh always tweens.
+	float mGoldFill = float.NaN;
+	float mGrainFill = float.NaN;
+	float mWoodFill = float.NaN;
+	float mIronFill = float.NaN;
+	float mMithralFill = float.NaN;
 
 	/// <summary>
 	/// Reference taken from GlobalModel.User in Start; every label and bar reads from it.
@@ -288,19 +295,28 @@
     /// <summary>
     /// Only bars whose own object is active are tweened, each over one second toward amount divided
     /// by cap; for example, 5000 silver against a vault of 10000 gives 0.5.
+    /// A bar whose fill has not changed since its last tween is left alone.
     /// </summary>
     void RefreshProgress()
     {
         if (mGoldProgress.gameObject.activeSelf)
-            UITweenBar.Begin(mGoldProgress, (float)mUser.silver / (float)mMaxGold, 1f);
+            TweenFill(mGoldProgress, (float)mUser.silver / (float)mMaxGold, ref mGoldFill);
         if (mGrainProgress.gameObject.activeSelf)
-            UITweenBar.Begin(mGrainProgress, (float)mUser.grain / (float)mMaxResource, 1f);
+            TweenFill(mGrainProgress, (float)mUser.grain / (float)mMaxResource, ref mGrainFill);
         if (mWoodProgress.gameObject.activeSelf)
-            UITweenBar.Begin(mWoodProgress, (float)mUser.wood / (float)mMaxResource, 1f);
+            TweenFill(mWoodProgress, (float)mUser.wood / (float)mMaxResource, ref mWoodFill);
         if (mIronProgress.gameObject.activeSelf)
-            UITweenBar.Begin(mIronProgress, (float)mUser.iron / (float)mMaxResource, 1f);
+            TweenFill(mIronProgress, (float)mUser.iron / (float)mMaxResource, ref mIronFill);
         if (mMithralProgress.gameObject.activeSelf)
-            UITweenBar.Begin(mMithralProgress, (float)mUser.mithral / (float)mMaxResource, 1f);
+            TweenFill(mMithralProgress, (float)mUser.mithral / (float)mMaxResource, ref mMithralFill);
+    }
+
+    void TweenFill(UIProgressBar bar, float fill, ref float lastFill)
+    {
+        if (fill == lastFill) return;
+
+        lastFill = fill;
+        UITweenBar.Begin(bar, fill, 1f);
     }
 
 	void OnCloseBattle(object data)
